The inspection details control always shows the condition column and the condition key column, and a hosting page cannot turn either off. Some pages that load this control would rather hide them, the key column in particular, which looks like an internal identifier more than something an inspector needs to read. Hosts should be able to hide each of the two columns independently, either from markup or from code after loading the control. Pages that set nothing must render exactly as they do today. The choice should also survive postbacks.

Today the code-behind holds only the designer-bound fields for the grid and its columns, an empty Page_Load, and the OnInit/InitializeComponent pair that wires Load. None of its behaviour is configurable. Whatever the markup declares for gcCondition and gcConditionKey is what renders, and the class offers a hosting page no property to set. The workflow applet refers to the control through its "/CaseInspectionDetails.ascx" path, so a host probably loads it dynamically. A public property on this class is the natural way for such a host to shape it.

I want two boolean properties, ShowConditionColumn and ShowConditionKeyColumn. Two are better than one combined switch because the key column is the more likely candidate for hiding, and a host may want the condition text without the key. Each property is backed by ViewState under a private constant key. The value set on the first request then survives postbacks without the host having to set it again once the control is tracking. When nothing is stored, the getter returns true, which keeps the current behaviour as the default. Because these are plain public bool properties, the ASP.NET parser also accepts them as attributes on the control's tag, so ShowConditionKeyColumn="false" works from markup as well.

The visibility is applied in an OnPreRender override, not in Page_Load or OnInit. OnInit runs too early, since a host that loads the control and then sets the property would set it after Init has already fired. PreRender runs after the host's own Load handling, so a value assigned at any point up to then is respected. The override applies the two columns and then calls base.OnPreRender(e), so the normal PreRender event still fires.

I am deliberately not writing column.Visible = ShowConditionColumn directly. That would force Visible to true whenever the property is left at its default, which silently overrides any Visible="false" already declared in the markup and changes today's output. The helper, ApplyColumnVisibility, therefore only sets Visible to false when the flag is false and otherwise leaves the column alone. It also skips a null field. The comment on the bound fields already warns that a renamed markup control leaves its field null, and a hiding option should not turn that into a NullReferenceException during PreRender.

Setting Visible on the columns relies on GridColumn being a server control, which it must be, because ASP.NET binds these fields from markup by ID. Whether the custom Grid skips rendering columns whose Visible is false is probably so, but it still has to be checked against that grid's rendering. If it renders its columns from some other list, the helper would need to go through the grid's own column API instead.

Take two examples. A host loads the control and sets nothing. ViewState holds no entry for either key, both getters return true, the helper is called with true twice and changes nothing, and the grid renders exactly as the markup says, as it does now. In the second example a host sets ShowConditionKeyColumn = false. Today there is nothing to set, so the key column always shows. With the property, ViewState["ShowConditionKeyColumn"] holds false, PreRender sets gcConditionKey.Visible to false, and gcCondition stays as declared.

There is one edge around ViewState tracking. If a host assigns the property on a freshly loaded control before adding it to the page, that value is stored before tracking starts. It is honoured for the current request but not persisted. Hosts that re-create dynamic controls on every request, which they must anyway, simply set it again. Nothing outside this class has to change, since existing callers keep compiling and rendering the same output.

A test should pin down four things. The default leaves both columns with their markup visibility. Setting each property to false hides only its own column. A false value survives a postback when it is set after tracking begins. And a markup-declared Visible="false" column stays hidden when the property is left true.

@@ -39,6 +39,9 @@
         protected Welririx.UI.Web.Controls.GridColumn gridColumn15;
         protected Welririx.UI.Web.Controls.GridColumn gridColumn2;
 
+        private const string ShowConditionColumnKey = "ShowConditionColumn";
+        private const string ShowConditionKeyColumnKey = "ShowConditionKeyColumn";
+
         //*****************************************************************************
         //
         // Additional Code included on this page
@@ -48,6 +51,34 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Put user code to initialize the page here
+        }
+
+        /// <summary>
+        /// Gets or sets whether the condition column is rendered. Defaults to true, so hosts
+        /// that set nothing keep the grid as declared in markup. Kept in ViewState.
+        /// </summary>
+        public bool ShowConditionColumn
+        {
+            get
+            {
+                object value = ViewState[ShowConditionColumnKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowConditionColumnKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the condition key column is rendered. Defaults to true.
+        /// Kept in ViewState.
+        /// </summary>
+        public bool ShowConditionKeyColumn
+        {
+            get
+            {
+                object value = ViewState[ShowConditionKeyColumnKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowConditionKeyColumnKey] = value; }
         }
 
 
@@ -67,6 +98,16 @@
         }
 
         /// <summary>
+        /// Applies the column options late so hosts may set them any time before PreRender.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ApplyColumnVisibility(gcCondition, ShowConditionColumn);
+            ApplyColumnVisibility(gcConditionKey, ShowConditionKeyColumn);
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         ///		Required method for Designer support - do not modify
         ///		the contents of this method with the code editor.
         /// </summary>
@@ -74,5 +115,17 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Hides the column when show is false. A true value leaves the markup visibility alone,
+        /// and a column whose field was not bound is skipped.
+        /// </summary>
+        private static void ApplyColumnVisibility(Welririx.UI.Web.Controls.GridColumn column, bool show)
+        {
+            if (column != null && !show)
+            {
+                column.Visible = false;
+            }
+        }
     }
 }
